The phonetic name comparison used in the search for duplicate patients only judges a name as a whole. "Meier-Schulz" and "Mayer", or "Meier-Schulz" and "Schulz-Mayer", come out as not similar, although a dropped or swapped half of a double name is a common way for one patient to be recorded twice. Such pairs should count as similar when every part of the shorter name sounds like a part of the longer one, in any order. Particles such as "von" should not matter, and a shared very short part alone should not suffice. Other results stay.

The phonetic comparison settles similarity with a single test: it builds `code1` from the first text and returns `aehnlich` only if that code is non-empty and identical to the code of the second text. That works for one-word names, where "Meier" and "Mayer" both give 67. It cannot work for a name made of several words, because there is only ever one code per text.

The cause sits in how `koelnerPhonetik` collects its letters. The loop over `text` keeps only characters from A to Z, so a hyphen or a space disappears before any digit is written. "Meier-Schulz" is coded as the single run MEIERSCHULZ, which gives 67858. Against the 67 of "Mayer" the equality test fails, and the result is `keineAehnlichkeit`.

Swapping the halves fails for the same reason. "Schulz-Mayer" gives 85867, which holds the same digits in another order and is not equal to 67858. For a search that is meant to find the same patient entered twice, these are pairs worth showing: people take on a double name, drop half of it, or have it typed in the other order.

My first thought is to look for one code inside the other, so that 67 is found in 67858. That is too loose. Codes are short and carry no word boundaries, so "Meier" would match "Meierhof" with 673, and a short code would turn up by accident in the middle of unrelated names. The boundary between words is the useful information, so I want to split the text before it is coded and compare whole parts.

The next question is how many parts have to agree. If one common part is enough, "Meier-Schulz" and "Meier-Huber" become similar, and every frequent name drags in all the double names that contain it. I prefer the stricter rule that every part of the name with fewer parts must be found in the other. That covers the dropped half and the swapped order, and it still keeps apart two double names that differ in one half. With equal counts it amounts to the same parts in any order.

Under the present lines "Meier-Schulz" against "Mayer" compares 67858 with 67 and ends as `keineAehnlichkeit`. With the new step the first name yields the part codes 67 and 858, the second yields 67, the only part of the shorter name is found, and the result is `aehnlich`. "Meier-Schulz" against "Schulz-Mayer" yields 67 and 858 on one side and 858 and 67 on the other, so it becomes `aehnlich` too. "Meier-Schulz" against "Meier-Huber" compares 67 and 858 with 67 and 017; 858 or 017 finds no partner, and the pair stays apart.

Particles need separate care. "von" has the code 36, and so does "Wein". Without an exception, "Wein" would count as similar to every patient whose name starts with "von", since its only part would be found there. So I leave out a small set of particles before coding, compared without regard to case. "von Stein" is then only 826, and "Wein" no longer matches it. "von Berg" and "Berg" both reduce to 174 and do match, whereas today 36174 and 174 are unequal.

Very short codes are the other source of noise. "Mai" gives only 6, and so does any name made of one M or N sound followed only by vowels. If such a part could carry a match alone, "Mai" would pull in far too much. Simply dropping short parts would be wrong, though: "Mai-Schulz" and "Lee-Schulz" would both shrink to 858 and look the same. I therefore keep short codes in the comparison, where they must still find a partner, but ask for at least one matched code of two digits or more.

The price is that "Mai" against "Mai-Schulz" stays `keineAehnlichkeit`. I accept that, because the result is what it is today and the evidence really is thin. An initial has a similar limit: "Hans P." against "Hans" matches, while "Hans P." against "Hans Peter" does not, since the code of a lone P is not the code of "Peter". Expanding initials would be a feature of its own.

A repeated part must not be counted twice. If the shorter side holds the same code two times, the longer side has to offer it two times as well. Taking each found code out of the list settles that, and because codes are compared for equality, the order in which they are taken cannot change the outcome. The comparison is also symmetric: with different counts the shorter list is always the one being looked up, and with equal counts all parts must pair off in either direction.

The signature of `vergleicheZeichenkettePhonetisch` has to stay as it is. The patient data class assigns the method to a `vergleichHandler` delegate, alongside `vergleichePostleitzahl` and `vergleicheZeichenKette`, and a method with an additional optional parameter would no longer convert to that delegate. A separate method for double names would leave the existing search unchanged until someone switched it over. Extending the method itself gives the benefit where it is needed, at the cost that this caller sees more pairs as `aehnlich`. Which fields it compares this way still has to be checked; for a surname or a first name the new rule fits, and for a place name it is probably harmless.

The additional step only runs after the test on the whole codes has failed, so nothing that is `aehnlich` today loses that grade, and only a former `keineAehnlichkeit` can move up. If neither text contains a separator, the parts are the texts themselves and the earlier test has already decided, so I return early there. That matters a little because a duplicate search probably compares one patient with many, and most of those pairs are plain single names.

Empty input needs no new rule. A null or blank text yields no parts, no code is matched, and the answer is no. A part without any coded letter, such as a number or a lone H, gives an empty code and is skipped, so two texts cannot become similar through parts that say nothing. The comments on the method and at the head of the file have to mention the second stage, because they describe a comparison of whole codes only, and a remark in `koelnerPhonetik` should say why splitting must happen beforehand.

A test should pin down the two gains, "Meier-Schulz" with "Mayer" and with "Schulz-Mayer", each in both argument orders. It should hold "Meier-Schulz" with "Meier-Huber", "Meier" with "Meierhof", "Wein" with "von Stein", and "Mai-Schulz" with "Lee-Schulz" at `keineAehnlichkeit`. "von Berg" with "Berg" belongs on the similar side. "Mai" with "Mai-Schulz" is worth a case as well, so that the threshold of two digits is a recorded decision, and so is null against a double name, which must give `keineAehnlichkeit` without an exception.

@@ -3,8 +3,11 @@
  * keineAehnlichkeit. The generic pruefeObWertEingegeben hands double, int and string to the typed
  * overloads, so each of those types has a single rule. vergleicheZeichenkettePhonetisch first runs
  * vergleicheZeichenKette and, if the texts are not equal, compares the codes from koelnerPhonetik.
+ * If the codes of the whole texts differ too, klingenNamensteileGleich compares the single parts of
+ * the names, so that double names are found with a missing half or in swapped order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuaroVio.Allgemein.Auflistungen;
 
@@ -15,6 +18,27 @@
     /// </summary>
     public static class Datenpruefung
     {
+        /// <summary>
+        /// Characters that separate the parts of a name, as in "Meier-Schulz" or "von Berg".
+        /// </summary>
+        private static readonly char[] namensTrennzeichen = { ' ', '-', '/' };
+
+        /// <summary>
+        /// Particles that say nothing about the person on their own. They are left out when name
+        /// parts are compared; otherwise "Wein" would sound like the "von" (both 36) in "von Stein".
+        /// </summary>
+        private static readonly HashSet<string> namensZusaetze = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "von", "vom", "van", "zu", "zum", "zur", "der", "den", "dem",
+            "de", "del", "di", "da", "la", "le", "ter", "ten", "und"
+        };
+
+        /// <summary>
+        /// At least one matching name part needs a code of this length. A single digit, such as the
+        /// 6 of "Mai", fits too many names to prove anything.
+        /// </summary>
+        private const int mindestlaengeTeilCode = 2;
+
         /// <summary>
         /// eine Zahl gilt als eingegeben, wenn sie nicht 0 ist (leere Felder werden als 0 gespeichert)
         /// </summary>
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// gleich bei gleichem Text, ähnlich bei gleichem Klang (Kölner Phonetik)
+        /// gleich bei gleichem Text, ähnlich bei gleichem Klang (Kölner Phonetik) oder wenn alle Teile
+        /// des kürzeren Namens auch im längeren vorkommen, in beliebiger Reihenfolge (Doppelnamen)
         /// </summary>
         public static AuflistungenAllgemein.vergleichAehnlichkeit vergleicheZeichenkettePhonetisch(string zeichenkette1, string zeichenkette2)
         {
@@ -122,6 +147,10 @@
             // counting as similar. "Meier" and "Mayer" both give 67 and count as aehnlich.
             if (code1.Length > 0 && code1 == koelnerPhonetik(zeichenkette2))
                 return AuflistungenAllgemein.vergleichAehnlichkeit.aehnlich;
+            // "Meier-Schulz" gives 67858 as a whole and "Mayer" 67, so double names need a second
+            // look at their single parts.
+            if (klingenNamensteileGleich(zeichenkette1, zeichenkette2))
+                return AuflistungenAllgemein.vergleichAehnlichkeit.aehnlich;
             return AuflistungenAllgemein.vergleichAehnlichkeit.keineAehnlichkeit;
         }
 
@@ -135,6 +164,8 @@
             var text = (zeichenkette ?? string.Empty).ToUpperInvariant()
                 .Replace("Ä", "A").Replace("Ö", "O").Replace("Ü", "U").Replace("ß", "S");
             var buchstaben = new StringBuilder();
+            // Spaces and hyphens are dropped here, so a double name passed in as a whole comes out
+            // as one code. holeNamensteilCodes therefore splits the name before calling this.
             foreach (var zeichen in text)
                 if (zeichen >= 'A' && zeichen <= 'Z') buchstaben.Append(zeichen);
             var wort = buchstaben.ToString();
@@ -200,5 +231,54 @@
             }
             return ergebnis.ToString();
         }
+
+        /// <summary>
+        /// True if every part of the name with fewer parts sounds like a part of the other name. The
+        /// order does not matter, so "Meier-Schulz" fits "Mayer" as well as "Schulz-Mayer", but not
+        /// "Meier-Huber".
+        /// </summary>
+        private static bool klingenNamensteileGleich(string zeichenkette1, string zeichenkette2)
+        {
+            var text1 = (zeichenkette1 ?? string.Empty).Trim();
+            var text2 = (zeichenkette2 ?? string.Empty).Trim();
+            // Two names of one part each are already decided by their whole codes.
+            if (text1.IndexOfAny(namensTrennzeichen) < 0 && text2.IndexOfAny(namensTrennzeichen) < 0)
+                return false;
+
+            var wenige = holeNamensteilCodes(text1);
+            var viele = holeNamensteilCodes(text2);
+            if (wenige.Count > viele.Count)
+            {
+                var tausch = wenige;
+                wenige = viele;
+                viele = tausch;
+            }
+
+            bool aussagekraeftig = false;
+            foreach (var code in wenige)
+            {
+                // Remove takes the part out, so it cannot serve as partner a second time.
+                if (!viele.Remove(code)) return false;
+                if (code.Length >= mindestlaengeTeilCode) aussagekraeftig = true;
+            }
+            // Stays false if there was no part to compare at all.
+            return aussagekraeftig;
+        }
+
+        /// <summary>
+        /// Returns the phonetic code of each name part, without particles and without parts that
+        /// give no digit, such as a number.
+        /// </summary>
+        private static List<string> holeNamensteilCodes(string name)
+        {
+            var codes = new List<string>();
+            foreach (var teil in name.Split(namensTrennzeichen, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (namensZusaetze.Contains(teil)) continue;
+                var code = koelnerPhonetik(teil);
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
